When a track is playing or paused through a mixer, asking the player to stream to the default output only affects the next track. The current one stays on the mixer, while CurrentAudioSink already says otherwise. Switching to a mixer does move a playing track, but restarts it from the beginning. Switching output in either direction should carry the current track over at the position it had reached, still playing or still paused, with a muted player staying silent throughout. If nothing is playing or paused, or the default is already in use, StreamToDefault should disturb nothing.

The two routing calls do very different things today. StreamTo stops the graph, records the mixer's name and, if a track was playing or paused, renders the same URL again on the new renderer. StreamToDefault has one statement: it sets m_currentRenderer to null. Apart from the CurrentAudioSink getter, that value is only consulted when something is rendered, so a track that is already sounding on the mixer carries on there until the next Play.

The mismatch shows through the public surface. CurrentAudioSink returns m_currentRenderer, so immediately after StreamToDefault it returns null while the sound still comes from the mixer. A paused track has the same problem: resuming it continues the graph that was rendered for the mixer. Someone who picks a mixer and then changes their mind has no way to bring the current track back short of starting it again.

Making StreamToDefault follow StreamTo is the obvious step, but StreamTo itself has a flaw I must not copy. In its Playing case it assigns the remembered position to the graph and then calls PlayGraph. PlayGraph sets CurrentPosition to 0 before running, which is right for a fresh Play and wrong here. The position that was so carefully read is thrown away one call later, so moving a playing track restarts it.

Take a track playing on a mixer at second 95. With the present lines, StreamTo on a second mixer reads 95, renders, assigns 95, and PlayGraph then puts it at 0. StreamToDefault at the same moment leaves the track running on the first mixer. With the new lines both calls read 95, render on the requested output, assign 95 and run from there, because the start goes through PlayGraphFromCurrentPosition, which does not touch the position.

The paused case is already right for mixers and serves as the model. Paused at 42, StreamTo renders on the mixer, assigns 42 and pauses. StreamToDefault at 42 currently changes only the field. After the change it renders on the default output, assigns 42 and leaves the track paused, so a later Pause call, which toggles, resumes on the right output.

I put the move in one private helper, MoveCurrentTrack, which takes a renderer name where null stands for the default. The alternative is to repeat StreamTo's switch inside StreamToDefault with a different RenderFile call. That would give four nearly identical branches, and the position mistake shows how easily such branches go wrong. With one helper, the two directions cannot drift apart.

The default output needs its own RenderFile overload, the one without a renderer name. Play already makes that choice, with an odd assignment of null to a field just found to be null. I move the choice into RenderCurrentTrack and let Play use it too. Play stores track.Url in m_currentUrl before rendering, so the helper renders the same URL that Play passes directly today.

Another way to fix the position would be to remove the reset from PlayGraph, or give it a parameter. I prefer not to. Play relies on that reset for its promise to start at 0, and a method that continues from the current position already exists. Choosing the right one of the two is smaller and clearer, and a short comment on each makes the difference harder to miss next time.

The order inside the move matters. Position and status have to be read before StopGraph, since StopGraph overwrites the status with Stopped. The renderer is recorded after the stop and before rendering, as StreamTo does now. If rendering on the new output fails, the exception reaches the caller and the new choice remains recorded. That is how StreamTo behaves today, but for StreamToDefault it is new: with an active track it can now fail where it previously could not.

Volume deserves attention too. StreamTo currently calls RestoreVolume after PlayGraph, so a muted player can sound briefly on the new output before the mute is reapplied. Play restores the volume first and starts afterwards. I use Play's order in the move. The final volume is the same either way, and the gap closes for both directions.

StreamToDefault needs two early decisions. If m_currentRenderer is already null, there is nothing to move, and rendering again would only interrupt the sound. If no track is playing or paused, it should do what it does now and just clear the field. Sending that case through the move would stop a graph needlessly and turn a Finished status into Stopped, and reading the position would probably create a graph merely to throw the answer away.

For StreamTo I leave the idle case alone. It still reads the position, calls StopGraph and records the name, even when the status is Stopped or Finished, and it still returns true. It also still renders again if the same mixer is chosen twice. A null mixer still fails on mixer.Name, only now before the graph is stopped rather than after, which seems harmless.

The position is an Int32, so a move is accurate to whole seconds, not sample exact. That precision is already accepted for paused tracks, and I see no reason to widen it here. There will also be a short silence while the track is rendered again, which is inherent in rebuilding for another renderer. Neither is comparable to losing a minute and a half of playback.

Tests should pin down the status, CurrentAudioSink and CurrentPosition after each move: playing and paused, to a mixer and back to the default. A further case should call StreamToDefault after Finished and check that the status stays Finished, and another should call it with the default already in use and find playback undisturbed. The existing end-to-end test plays real tracks and calls Pause, Stop and SeekBackward on the player, so it is a natural home, though the mixer cases probably need a machine with a named renderer.

@@ -4,8 +4,9 @@
  * routing calls funnel into private helpers that drive the graph, update the player's own status
  * field and start or stop a progress timer. The timer raises streaming events carrying the
  * duration and remaining time. A saved volume and mute flag are reapplied to each newly rendered
- * graph. When the graph reports it has finished, the graph is disposed, the status becomes
- * Finished and listeners are told.
+ * graph. Switching the output while a track is playing or paused renders that track again on the
+ * new output and carries on from the position it had reached. When the graph reports it has
+ * finished, the graph is disposed, the status becomes Finished and listeners are told.
  */
 using System;
 using Calbelia.Diagnostics;
@@ -32,6 +33,7 @@
         private Calbelia.Timers.Timer m_progressTimer;
         private GraphBuilder m_graphBuilder;
 		// Is it important to manage a default renderer seperately ? 
+		// For now null stands for the default renderer, see RenderCurrentTrack.
         private string m_currentRenderer;
         /// <summary>
         /// Volume to reapply to a newly rendered graph or on unmute; starts at the base class
@@ -40,6 +42,10 @@
         private int m_savedVolume;
         private Boolean m_mute;
         public int m_skipCount;
+        /// <summary>
+        /// URL of the track last given to Play, kept so the track can be rendered again when the
+        /// output is switched.
+        /// </summary>
         private string m_currentUrl;
 		/// <summary>
 		/// Status is kept here rather than read from the graph; the Stop, Pause and Play helpers
@@ -73,36 +79,27 @@
             get { return m_currentRenderer; }
         }
 
+        /// <summary>
+        /// Moves a playing or paused track back to the default output. Nothing happens when the
+        /// default is already in use, so the sound is not interrupted. Without an active track
+        /// only the choice is recorded, and status and graph are left alone.
+        /// </summary>
         public void StreamToDefault() {
-            m_currentRenderer = null;
-        }
-
-        /// <summary>
-        /// Status and position are read before StopGraph because StopGraph overwrites the status
-        /// with Stopped. For Stopped or Finished the renderer is only recorded, to be used by the
-        /// next Play. Example: paused at position 42, the file is re-rendered on the mixer, moved
-        /// to 42 and left paused.
+			if (m_currentRenderer == null) return;
+
+			if (HasActiveTrack) {
+				MoveCurrentTrack(null);
+			} else {
+				m_currentRenderer = null;
+			}
+        }
+
+        /// <summary>
+        /// Moves a playing or paused track to the mixer's renderer. For Stopped or Finished the
+        /// renderer is only recorded, to be used by the next Play.
         /// </summary>
         public Boolean StreamTo(IMixer mixer) {
-			Int32 position = 0;
-			position = CurrentPosition;
-			Status status = m_status;
-			StopGraph();
-			m_currentRenderer = mixer.Name;
-			switch (status) {
-				case Status.Playing:
-					GraphBuilder.RenderFile(m_currentUrl, m_currentRenderer);
-					GraphBuilder.CurrentPosition = position;
-					PlayGraph();
-					RestoreVolume();
-					break;
-				case Status.Paused:
-					GraphBuilder.RenderFile(m_currentUrl, m_currentRenderer);
-					GraphBuilder.CurrentPosition = position;
-					PauseGraph();
-					RestoreVolume();
-					break;
-			}
+			MoveCurrentTrack(mixer.Name);
 			return true;
         }
 
@@ -158,21 +155,16 @@
 		}
 
 		/// <summary>
-		/// The URL is kept so StreamTo can re-render the same track on another renderer. A null
-		/// renderer means the graph's default output. The volume is restored before starting, and
-		/// the private Play starts from position 0.
+		/// The URL is kept so StreamTo and StreamToDefault can re-render the same track on another
+		/// output. The volume is restored before starting, and the private Play starts from
+		/// position 0.
 		/// </summary>
 		public void Play(IMusicTrack track) {
 			Require.IsNotNull(track);
 			Require.IsNotEmpty(track.Url);
 			StopGraph();
 			m_currentUrl = track.Url;
-            if (m_currentRenderer == null) {
-				m_currentRenderer = null;
-				GraphBuilder.RenderFile(track.Url);
-            } else {
-                GraphBuilder.RenderFile(track.Url, m_currentRenderer);
-            }
+			RenderCurrentTrack();
 			RestoreVolume();
 			Play();
 		}
@@ -301,6 +293,51 @@
             }
         }
 
+		/// <summary>
+		/// True while there is a track that has to follow when the output is switched.
+		/// </summary>
+		private Boolean HasActiveTrack {
+			get {return m_status == Status.Playing || m_status == Status.Paused;}
+		}
+
+		/// <summary>
+		/// Renders the current URL on the chosen output. A null renderer means the graph's default
+		/// output.
+		/// </summary>
+		private void RenderCurrentTrack() {
+			if (m_currentRenderer == null) {
+				GraphBuilder.RenderFile(m_currentUrl);
+			} else {
+				GraphBuilder.RenderFile(m_currentUrl, m_currentRenderer);
+			}
+		}
+
+		/// <summary>
+		/// Switches the output to the given renderer, null meaning the default, and takes an active
+		/// track along. Position and status are read before StopGraph because StopGraph overwrites
+		/// the status with Stopped. Example: playing at position 95, the file is re-rendered on the
+		/// new output, moved to 95 and run from there; paused at 42, it is moved to 42 and left
+		/// paused.
+		/// </summary>
+		private void MoveCurrentTrack(string renderer) {
+			Int32 position = CurrentPosition;
+			Boolean wasActive = HasActiveTrack;
+			Boolean wasPlaying = m_status == Status.Playing;
+			StopGraph();
+			m_currentRenderer = renderer;
+			if (!wasActive) return;
+
+			RenderCurrentTrack();
+			CurrentPosition = position;
+			// Restored before starting, so a muted player is not heard on the new output.
+			RestoreVolume();
+			if (wasPlaying) {
+				PlayGraphFromCurrentPosition();
+			} else {
+				PauseGraph();
+			}
+		}
+
         private void Play() {
 			PlayGraph();
         }
@@ -358,6 +395,9 @@
 			GraphBuilder.Pause();
 		}
 
+		/// <summary>
+		/// Always starts at the beginning; a position set before this call is lost.
+		/// </summary>
 		private void PlayGraph() {
 			m_status = Status.Playing;
 			CurrentPosition = 0; // set position to beginning before playing from the beginning
@@ -365,6 +405,10 @@
 			StartNotification();
 		}
 
+		/// <summary>
+		/// Leaves the position alone, for resuming a paused track and for carrying a playing one
+		/// over to another output.
+		/// </summary>
 		private void PlayGraphFromCurrentPosition() {
 			m_status = Status.Playing;
 			GraphBuilder.Run();
